The two per-user organization queries each repeat the same code: load every unit, load the user's membership rows, filter and map to OrganizationUnitTreeDto. They differ only in whether the result is nested afterwards. Any fix to the selection must be made twice. The selection should be written once, with identical results from both queries.

Both GetCurrentUserOrganizationAsync(Guid?) and GetCurrentUserJoinedOrganizationAsync(Guid?) check userId, then repeat the same steps. They fetch all units from _organizationUnitRepository, return an empty list if there are none, and fetch the membership rows for the user. They return an empty list if there are none of those either. Otherwise they keep the units whose Id appears among the rows and project them to OrganizationUnitTreeDto. The only real difference is the last line: one passes the items to GetTree(…, 0, ""), the other returns them as a flat list. These copies can drift apart, for example if one later changes how memberships are matched and the other does not.

The Joined overload already computes exactly the flat list. So I take its body after the guard and make it a private helper that takes a non-nullable Guid. The Joined overload returns the helper's result directly. The Organization overload passes that result to GetTree. The guard stays in each public overload, so an empty or null id still throws ParameterValueErrorException before anything is loaded, and userId.Value is safe. I mark the helper [RemoteService(isEnabled: false)] as GetTree is. I also keep the explanatory comments about loading order and silently dropped memberships, moved onto the helper where that behaviour now lives.

Empty results stay as they are. When there are no units or no memberships, the helper returns an empty list. GetTree on an empty list also yields an empty list, because its Where finds nothing. So the Organization overload still returns an empty list in those cases. GetTree used to receive items.ToList() and now receives the helper's List directly. That list has the same contents in the same order. The public signatures and the repository calls are unchanged, apart from the membership filter now comparing against a Guid rather than a Guid?, which matches the same rows.

Take a user who belongs to units with Codes "A" and "A.B". Today the Organization query gives one root "A" whose TreeChildren holds "A.B", and the Joined query gives both units side by side. After the change the results are exactly the same. A test should pin down both shapes for such a user. It should also check that a membership row pointing to a unit absent from the unit table is still ignored by both queries.

@@ -66,31 +66,11 @@
             {
                 throw new ParameterValueErrorException(nameof(userId));
             }
-            // Units are loaded first, so an empty unit table returns an empty list without
-            // querying memberships.
-            var dataList = await _organizationUnitRepository.GetListAsync().ConfigureAwait(false);
-            if (!dataList.Any())
-            {
-                return new List<OrganizationUnitTreeDto>();
-            }
-            var userOrganizationUnits = await _userOrganizationUnitsRepository.GetListAsync(x => x.UserId == userId).ConfigureAwait(false);
-            if (!userOrganizationUnits.Any())
-            {
-                return new List<OrganizationUnitTreeDto>();
-            }
-            // Units that a membership row names but that are not in dataList are dropped silently.
-            var userOrganizationList = dataList.Where(x => userOrganizationUnits.Select(a => a.OrganizationUnitId).ToList().Contains(x.Id)).ToList();
-            var items = userOrganizationList.Select(p => new OrganizationUnitTreeDto
-            {
-                Id = p.Id,
-                ParentId = p.ParentId,
-                Code = p.Code,
-                DisplayName = p.DisplayName,
-            });
+            var items = await LoadUserOrganizationUnitsAsync(userId.Value).ConfigureAwait(false);
 
             // Depth 0 with an empty prefix selects as roots those units that have no ancestor in
             // the user's own set.
-            return GetTree(items.ToList(), 0, "");
+            return GetTree(items, 0, "");
         }
 
         /// <summary>
@@ -115,6 +95,19 @@
             {
                 throw new ParameterValueErrorException(nameof(userId));
             }
+            return await LoadUserOrganizationUnitsAsync(userId.Value).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Flat list of the units the user belongs to. Units are loaded first, so an empty unit
+        /// table returns an empty list without querying memberships. Units that a membership row
+        /// names but that are not in the unit table are dropped silently.
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>机构列表</returns>
+        [RemoteService(isEnabled: false)]
+        private async Task<List<OrganizationUnitTreeDto>> LoadUserOrganizationUnitsAsync(Guid userId)
+        {
             var dataList = await _organizationUnitRepository.GetListAsync().ConfigureAwait(false);
             if (!dataList.Any())
             {
